Once a registration of users has been started, there is no way to back out of it. A caller that fails halfway, or whose user changes their mind, is left with a half-changed account list in memory, and setting the last login name during that time writes the unfinished list to disk. We want callers to be able to abandon an open registration and get the accounts back as they were, and to see what has been added, renamed or removed so far. Setting the last login name meanwhile must save only the settled accounts. Finishing a registration keeps working as today.

The whole notion of a registration is one boolean today. BeginRegisterUsers sets m_registeringUsers to true, both EndRegisterUsers overloads set it back to false and save, and the five methods that change the list check it and throw InvalidOperationException when it is false. The flag says that changes are allowed. It does not remember what the list was before they started, so there is nothing to go back to.

That matters because the object being changed is usually the shared one. The user management wizard prunes accounts directly on Users.Instance(), and the user database code opens a registration, registers one user per record and then ends it. If something throws between the two calls, the changes already made stay in memory, the flag stays true, and the next successful EndRegisterUsers writes the leftovers together with its own work.

The second half of the problem is in the LastLoginUserName setter. It stores the value and calls Save at once, and Save writes the current instance whatever the flag says. A login name set while a registration is open therefore puts the unfinished list on disk. Any way of abandoning a registration that only repairs memory would be undone by this, because the file would keep the abandoned changes until the next save.

Take a list holding IDs 1 and 2 with a last registered ID of 2, and an open registration that has brought it to IDs 1 and 3 with a last ID of 3. Setting LastLoginUserName to "Operator A" under the present lines writes IDs 1 and 3, last ID 3 and the new name. Clearing the flag afterwards means calling EndRegisterUsers, which saves the same list again. No call brings ID 2 back.

I replace the boolean with a small private object, RegistrationSnapshot, that holds a copy of the list and the last registered ID. A non-null m_registration means what the true flag meant, so there is one piece of state instead of a flag and a backup that could drift apart. Like the flag, the new field carries no serialization attribute, so by the rule stated in the field comments it stays out of the saved file and the stored format does not change.

CancelRegisterUsers puts both saved values back and drops the snapshot. In the example the list is IDs 1 and 2 again and the last ID is 2. I considered asking callers to use ReloadInstance instead, since it already exists and is called elsewhere in the program. It replaces the shared object rather than repairing it, it does nothing for a Users object a caller got some other way, and it would read back exactly the unfinished list that a login in between may have written.

For the setter I have two choices: postpone the save until the registration closes, or save right away but with the settled accounts. Postponing loses the login name if the program stops first, and the setter's promise is that it saves at once. So Save writes whatever GetSettledState returns. With no registration open that is the instance itself; with one open it is a temporary Users made of the snapshot list, the snapshot ID and the current login name. In the example the file now receives IDs 1 and 2, last ID 2 and "Operator A".

This does not disturb EndRegisterUsers. Both overloads set m_registration to null before Save runs, just as they cleared the flag before, so GetSettledState returns the live instance and the finished list is written. Calling EndRegisterUsers without a matching begin still simply saves. I keep the clearing in the first overload as well as in the second, so that the registration is closed before the standard folder path is worked out, as it is now.

A repeated BeginRegisterUsers is harmless today, because setting true twice is the same as setting it once. It has to stay harmless, so the second call keeps the existing snapshot. Taking a new one would be worse than useless: the half-finished state of a forgotten registration would become the state that cancelling returns to. Keeping the first means a cancel always goes back to the last settled list.

To show what is pending, I compare the snapshot with the current list instead of having each changing method keep a record. The comparison goes by ID and then by name, and it yields the net effect. A user registered and then pruned in the same registration does not appear, and one renamed from "Line 1" to "Line 2" and back again is not reported as renamed. A record kept by the methods would need extra logic to cancel such pairs out, in five places. The comparison searches one list for each entry of the other, which is quadratic, but a list of user accounts is probably short enough for that not to matter.

CancelRegisterUsers returns the changes it throws away, worked out before the list is put back, so a caller can tell its user what was dropped. Without an open registration it does nothing and reports no changes, because the comparison then runs the list against itself. That makes it safe to call from a catch block where it is not known whether the begin call was reached.

The snapshot copies the list but shares the User objects. UpdateAllNames puts a new User in place of the old entry, as its own code probably makes plain, so sharing is enough to undo a rename made through this class. Copying every User would also cover a caller that alters a stored User directly, but then a cancel would swap the objects other code may be holding. I leave that out and say so in the comment. Restoring the last ID means that an ID given out in an abandoned registration can be given out again, so a caller must not keep permissions or other data under it. That matches what the settled file says anyway.

The five guards become calls to one method, RequireRegistration, because each of them has to look at the new field anyway. The exception type and its message text stay exactly as they are. The comments that speak of a flag, and the one in the setter, are brought in line with the new behaviour. A save that fails inside EndRegisterUsers is not rolled back; ending is the point where the caller commits, and the messages still go to the recorder as they do now.

Tests should pin down four things. After registering, renaming and pruning, a cancel gives back the same IDs and names, and the next registration by name gets the ID it would have got without the abandoned one. After setting LastLoginUserName during an open registration, a reload shows the new name with the old accounts, while a reload after EndRegisterUsers shows the finished list. A second BeginRegisterUsers followed by a cancel returns to the state before the first. And after a cancel, the changing methods throw InvalidOperationException again.

@@ -3,9 +3,10 @@
  * to a fixed file name inside a folder, and exposes one lazily loaded shared instance. Lookups by
  * ID or by whitespace-normalized name check the built-in account first, then search the stored
  * list. Any change to the list (renaming, adding, pruning, registering) throws unless
- * BeginRegisterUsers was called first. EndRegisterUsers then clears that flag and writes the list
- * back to disk. Setting LastLoginUserName also saves at once. Import and Export move the same file
- * to and from any other folder.
+ * BeginRegisterUsers was called first. EndRegisterUsers closes the registration and writes the list
+ * back to disk, while CancelRegisterUsers closes it and puts the list back as it was. Setting
+ * LastLoginUserName also saves at once, but leaves out the changes of a registration that is still
+ * open. Import and Export move the same file to and from any other folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// These three fields carry serialization attributes and are what gets saved. The
-        /// registration flag and the shared instance carry none.
+        /// open registration and the shared instance carry none.
         /// </summary>
         [PSerializedAs(itsName: "RegisteredUsers")]
         [PSerializable]
@@ -45,18 +46,20 @@
 
         private static Users s_users;
         /// <summary>
-        /// Gate checked by every mutating method. It has no serialization attribute, so it is not
-        /// part of what gets saved.
-        /// </summary>
-        private bool m_registeringUsers;
+        /// Gate checked by every mutating method. It is null while no registration is open, and
+        /// otherwise holds the state to go back to. It has no serialization attribute, so it is
+        /// not part of what gets saved.
+        /// </summary>
+        private RegistrationSnapshot m_registration;
 
         public string LastLoginUserName
         {
             get { return m_LastLoginUserName; }
             set
             {
-                // The value is stored first so that the save below writes the new name. Any
-                // messages from the save go to the log and are not thrown.
+                // The value is stored first so that the save below writes the new name. While a
+                // registration is open, the name is saved together with the list as it was before
+                // that registration. Any messages from the save go to the log and are not thrown.
                 m_LastLoginUserName = value;
                 var msgs = new Misc.Text.Message.Recorder();
                 Save(GUIElementsLib.ProjectFileLocations.BuildUserAccountsPath(), msgs);
@@ -109,19 +112,152 @@
 
         #region Operations on registering users
 
+        /// <summary>
+        /// A user whose name differs from the one stored before the registration was opened.
+        /// </summary>
+        public class RenamedUser {
+            private readonly String m_oldName;
+            private readonly User m_user;
+
+            internal RenamedUser(String oldName, User user) {
+                m_oldName = oldName;
+                m_user = user;
+            }
+
+            public String OldName
+            {
+                get { return m_oldName; }
+            }
+
+            /// <summary>
+            /// The entry as it stands now, carrying the new name.
+            /// </summary>
+            public User User
+            {
+                get { return m_user; }
+            }
+        }
+
+        /// <summary>
+        /// The net effect of a registration, found by comparing the list before it with the list
+        /// after it. A user added and pruned again in the same registration does not show up, nor
+        /// does one that was renamed and then given the old name back.
+        /// </summary>
+        public class RegistrationChanges {
+            private readonly List<User> m_added = new List<User>();
+            private readonly List<RenamedUser> m_renamed = new List<RenamedUser>();
+            private readonly List<User> m_removed = new List<User>();
+
+            internal RegistrationChanges(List<User> before, List<User> after) {
+                // Users are matched by ID, so a new name on a known ID counts as a rename and not
+                // as one user removed and another one added.
+                foreach (var user in after) {
+                    var previous = FindByID(before, user.ID);
+                    if (null == previous) {
+                        m_added.Add(user);
+                    } else if (previous.Name != user.Name) {
+                        m_renamed.Add(new RenamedUser(previous.Name, user));
+                    }
+                }
+                foreach (var user in before) {
+                    if (null == FindByID(after, user.ID)) {
+                        m_removed.Add(user);
+                    }
+                }
+            }
+
+            public IEnumerable<User> Added
+            {
+                get { return m_added; }
+            }
+
+            public IEnumerable<RenamedUser> Renamed
+            {
+                get { return m_renamed; }
+            }
+
+            public IEnumerable<User> Removed
+            {
+                get { return m_removed; }
+            }
+
+            public Boolean HasChanges
+            {
+                get { return m_added.Count > 0 || m_renamed.Count > 0 || m_removed.Count > 0; }
+            }
+
+            private static User FindByID(List<User> users, UserID id) {
+                return users.Find(user_ => ((Int32)user_.ID) == ((Int32)id));
+            }
+        }
+
+        /// <summary>
+        /// The list and the ID counter as they were when the registration was opened. The list is
+        /// a copy, but its entries are shared, so only changes made through the methods of this
+        /// class can be taken back.
+        /// </summary>
+        private class RegistrationSnapshot {
+            public readonly List<User> StoredUsers;
+            public readonly UserID LastRegisteredID;
+
+            public RegistrationSnapshot(List<User> users, UserID lastRegisteredID) {
+                StoredUsers = new List<User>(users);
+                LastRegisteredID = lastRegisteredID;
+            }
+        }
+
         public void BeginRegisterUsers() {
-            m_registeringUsers = true;
+            // A repeated call keeps the first snapshot. Taking a new one would turn the unfinished
+            // changes into the state that CancelRegisterUsers goes back to.
+            if (m_registration == null) {
+                m_registration = new RegistrationSnapshot(m_users, m_lastRegisteredUserID);
+            }
         }
 
         public void EndRegisterUsers(Misc.Text.Message.Recorder msgs) {
-            m_registeringUsers = false;
+            m_registration = null;
             // Saves to the standard user accounts folder by delegating to the folder overload.
             EndRegisterUsers(GUIElementsLib.ProjectFileLocations.BuildUserAccountsPath(), msgs);
         }
 
         public void EndRegisterUsers(string folder, Misc.Text.Message.Recorder msgs) {
-            m_registeringUsers = false;
+            // The registration is closed before the save, so that the save writes the new list and
+            // not the one from the snapshot.
+            m_registration = null;
             Save(folder, msgs);
+        }
+
+        /// <summary>
+        /// Closes the registration and puts the list and the ID counter back as they were before
+        /// BeginRegisterUsers. Nothing is written to disk. IDs given out in the meantime can be
+        /// given out again, so users obtained from the abandoned registration must not be kept.
+        /// Does nothing when no registration is open.
+        /// </summary>
+        /// <returns>The changes that were discarded.</returns>
+        public RegistrationChanges CancelRegisterUsers() {
+            // Worked out first, because the comparison needs the list that is about to go.
+            var discarded = GetRegistrationChanges();
+            if (m_registration != null) {
+                m_users = m_registration.StoredUsers;
+                m_lastRegisteredUserID = m_registration.LastRegisteredID;
+                m_registration = null;
+            }
+            return discarded;
+        }
+
+        /// <summary>
+        /// Tells what the open registration has changed so far. The result is not updated by later
+        /// changes, and it is empty when no registration is open.
+        /// </summary>
+        public RegistrationChanges GetRegistrationChanges() {
+            var before = (m_registration != null) ? m_registration.StoredUsers : m_users;
+            return new RegistrationChanges(before, m_users);
+        }
+
+        private void RequireRegistration() {
+            if (m_registration == null) {
+                throw new InvalidOperationException(message: "You must call BeginRegisterUsers before calling this method.");
+            }
         }
 
         #endregion
@@ -177,9 +313,7 @@
 
         #region Updates
         public List<User> UpdateAllNames(IEnumerable<User> usersToCheck) {
-            if (!m_registeringUsers) {
-                throw new InvalidOperationException(message: "You must call BeginRegisterUsers before calling this method.");
-            }
+            RequireRegistration();
             var userList = new List<User>();
             Int32 ff;
             User txtUser;
@@ -202,9 +336,7 @@
         }
 
         public List<User> AddAllNonRegisteredUsers(IEnumerable<User> usersToCheck) {
-            if (!m_registeringUsers) {
-                throw new InvalidOperationException(message: "You must call BeginRegisterUsers before calling this method.");
-            }
+            RequireRegistration();
             var userList = new List<User>();
             Boolean success;
             foreach (var item in usersToCheck) {
@@ -219,9 +351,7 @@
         }
 
         public List<User> RemoveAllUsersNotIn(IEnumerable<User> usersToCheck) {
-            if (!m_registeringUsers) {
-                throw new InvalidOperationException(message: "You must call BeginRegisterUsers before calling this method.");
-            }
+            RequireRegistration();
             var toRemove = new List<User>();
             Boolean found;
             foreach (var item in m_users) {
@@ -250,9 +380,7 @@
         }
 
         public Boolean RegisterUser(User user) {
-            if (!m_registeringUsers) {
-                throw new InvalidOperationException(message: "You must call BeginRegisterUsers before calling this method.");
-            }
+            RequireRegistration();
             if (IsBuiltIn(user)) {
                 return false;
             }
@@ -271,9 +399,7 @@
         }
 
         public User RegisterUser(String name) {
-            if (!m_registeringUsers) {
-                throw new InvalidOperationException(message: "You must call BeginRegisterUsers before calling this method.");
-            }
+            RequireRegistration();
             if (name == null) {
                 throw new ArgumentNullException();
             }
@@ -355,11 +481,27 @@
             return (Users)dummy;
         }
 
+        /// <summary>
+        /// What may go to disk right now. That is this instance, unless a registration is open. In
+        /// that case it is a temporary one with the accounts from before the registration and the
+        /// current LastLoginUserName.
+        /// </summary>
+        private Users GetSettledState() {
+            if (m_registration == null) {
+                return this;
+            }
+            return new Users() {
+                m_users = m_registration.StoredUsers,
+                m_lastRegisteredUserID = m_registration.LastRegisteredID,
+                m_LastLoginUserName = m_LastLoginUserName
+            };
+        }
+
         private void Save(String folder, Misc.Text.Message.Recorder msgs) {
             var path = MakeUsersPath(folder);
-            // Writes the current instance, including LastLoginUserName, to the fixed file name in
-            // the folder.
-            Document.SimpleWrite(serializableObject: this, path: path, msgs: msgs);
+            // Writes the settled accounts, including LastLoginUserName, to the fixed file name in
+            // the folder. Changes of a registration that is still open are left out.
+            Document.SimpleWrite(serializableObject: GetSettledState(), path: path, msgs: msgs);
         }
         #endregion
     }
